Saving a report as PDF always asks for A4 but takes the page direction from the user's saved printer preferences. A portrait report can land on a landscape sheet, or the reverse. The PDF should always follow the report's own page shape.

The PDF path takes the queue's UserPrintTicket, or DefaultPrintTicket when that is null, and overrides exactly one setting on it: PageMediaSize becomes ISO A4. PageOrientation is left at whatever the ticket already carries. That value belongs to the user's last printer preferences, not to the report, and the paginator is then written with that ticket and, as the comment on the write call says, without dialogs. So nobody gets a chance to notice or correct a wrong direction before the job goes out.

Take a report laid out at about 794 by 1123 units, which is A4 portrait, on a machine whose PDF printer preference is landscape. Today the ticket says A4 and Landscape, so the tall page goes onto a wide sheet and its lower part is probably cut off. With the new lines 794 is not greater than 1123, so the ticket says Portrait. A page of 1123 by 794 with a portrait preference fails the other way today and gets Landscape afterwards.

I derive the direction from the paginator's PageSize instead of hard-coding portrait. Portrait would cure the first example but break any wide report, and the window accepts any DocumentPaginator. The caller I know of builds its paginator from a flow document, so its PageSize probably reflects the layout, though that is worth checking. Asking for the first page and measuring it would also work, but it means laying out a page just to read two numbers. The paper stays A4, since changing the media size is a separate decision.

A square page counts as portrait. An unset size, with NaN or empty dimensions, also ends up portrait because the width comparison is false, and that is a sensible default for a report. The other preferences on the ticket are not touched. A test should pin the mapping for a tall, a wide, a square and an unset size, and a manual check should save a portrait report while the printer preference is landscape.

@@ -117,9 +117,11 @@
             try
             {
                 // UserPrintTicket can be null, so the queue default is used instead; either way
-                // the page size is forced to ISO A4.
+                // the page size is forced to ISO A4 and the orientation follows the report, because
+                // the ticket otherwise keeps the orientation saved in the user's preferences.
                 var ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
                 ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+                ticket.PageOrientation = OrientationFor(_paginator.PageSize);
                 queue.CurrentJobSettings.Description = _suggestedFile;
                 var writer = PrintQueue.CreateXpsDocumentWriter(queue);
                 writer.Write(_paginator, ticket); // بلا حوارات
@@ -130,6 +132,15 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally { queue.Dispose(); }
+        }
+
+        // Only a page that is wider than it is tall is landscape. Square pages, and sizes that are
+        // unset (NaN or Size.Empty), fail the comparison and are treated as portrait.
+        private static PageOrientation OrientationFor(Size pageSize)
+        {
+            return pageSize.Width > pageSize.Height
+                ? PageOrientation.Landscape
+                : PageOrientation.Portrait;
         }
 
         private static PrintQueue FindPdfQueue()
